A counter object knows how many pulses it should count, but it cannot be tried out: nothing on it takes a pulse, says how far it has got or says when the target is met. Anyone previewing a diagram has to keep that tally elsewhere for every counter. Let a counter take pulses one at a time, report its progress and whether it is done, hold at its target, and start over on request. A target of zero is met from the start. Giving it a different target restarts the run. Saved project files must not change.

The counter here is pure configuration. PulsesToCount is a plain get and set over m_PulsesToCount, ResetType is the same kind of stored number, and LogicNode writes them out. The target is therefore known, but no member relates it to pulses that have actually arrived. Code that wants to step through a diagram must hold a separate tally per counter and repeat the comparison with PulsesToCount itself. ProjectFileDiagram already exposes a list of ProjectFileLogicCounter objects, so the counter object is a natural place to ask.

I want a small running count inside the class: CountPulse takes one pulse and returns whether the target is met, CurrentCount and IsCountReached report the state, and ClearCount starts again. A stateless helper that takes the pulses seen and compares them with the target would be smaller, but it leaves the awkward part, the tally, with each caller. The price of holding state is that a project object now carries something that is not project data, so the boundary with the saved form has to be stated clearly.

That boundary is LogicNode. It appends the reset type element and then runs ValidateNode over the result with false. I leave the running count out of the element entirely, because a half-finished preview has no place in a project file and a new child element would alter a format that other readers may depend on. A short comment after the reset type is appended records that this is deliberate, and the header comment says the same. A counter saved halfway through a run produces the same element as one that has never been pulsed.

ResetType is tempting to act on, since it presumably says when the counter should go back to zero. In these lines it is only a uint that gets stored and written as text, with nothing to say what each value means. Guessing would bake a wrong rule into the class. So the count holds at the target and the caller decides when to call ClearCount, whatever the reset type is. If the meanings are settled somewhere else in the program, automatic clearing can be built on top of this later.

The PulsesToCount setter needs care. Today it only assigns. If a run has counted 4 of 5 and the target becomes 3, an untouched count would sit above the target, and raising the target would silently carry old progress into a different setting. So the setter clears the running count when the value really differs. Assigning the same number again, as a property dialog probably does when it is confirmed without changes, keeps the run. Reading the property back gives exactly what it gives now.

Take a counter with a target of 3. Under the present lines PulsesToCount returns 3 and that is all the object can say. With the new members, the first two calls to CountPulse return false and leave CurrentCount at 1 and 2, the third returns true with CurrentCount at 3, and a fourth still returns true with CurrentCount still 3. Setting PulsesToCount to 5 at that point puts CurrentCount back to 0 and IsCountReached to false, whereas setting it to 3 again leaves both alone.

The extremes follow from checking before incrementing. With a target of 0, IsCountReached is true before any pulse, and CountPulse returns true without moving the count from 0; that is the literal reading of nothing left to count, and refusing the value would break assignments that are accepted today. With a target of uint.MaxValue the count stops there and cannot wrap round to 0. Nothing here is synchronised, so pulses arriving from several threads would need a lock on the caller's side, which seems fair for a preview.

Tests should pin down the target-of-3 sequence including the extra pulse, the zero target, and ClearCount bringing the count back to 0 without touching PulsesToCount or ResetType. They should also cover both setter cases, a different value and the same value. The most important one compares the OuterXml of LogicNode before and after a few pulses and expects identical text, because that protects saved projects. Existing callers need no change, since no current member loses its name or type.

@@ -5,6 +5,8 @@
  * LogicNode builds the element, adds the type, pulse count and reset type, and runs the same
  * ValidateNode with ExtractData false over its own output. Both values go through
  * ProjectFileLogicTimer.ParseUint, so a missing or non-numeric value stops the load.
+ * CountPulse keeps a running count for trying the counter out. That count lives in memory only
+ * and is never written to the element.
  */
 using System;
 using System.Xml;
@@ -34,7 +36,18 @@
         /// </summary>
         private uint m_PulsesToCount;
         public uint PulsesToCount
-        {get{return m_PulsesToCount;} set { m_PulsesToCount = value; } }
+        {
+            get { return m_PulsesToCount; }
+            set
+            {
+                // Progress towards another target says nothing about the new one.
+                if (value != m_PulsesToCount)
+                {
+                    m_CurrentCount = 0;
+                }
+                m_PulsesToCount = value;
+            }
+        }
 
         private uint m_ResetType = 0;
         public uint ResetType
@@ -63,6 +76,8 @@
                 XmlElement ResetTypeElement = ProjectFile.CreateSimpleElement(NewNode.OwnerDocument, LogicObjectElement_ResetTypeElement, m_ResetType.ToString());
                 NewNode.AppendChild(ResetTypeElement);
 
+                // The running count is not project data, so it is left out on purpose.
+
                 // Validate the node
                 ValidateNode(NewNode, false);
 
@@ -71,6 +86,41 @@
         }
 
         #endregion //Create XML
+
+        #region Counting
+
+        /// <summary>
+        /// Pulses taken so far by CountPulse, never more than PulsesToCount.
+        /// </summary>
+        private uint m_CurrentCount = 0;
+        public uint CurrentCount
+        { get { return m_CurrentCount; } }
+
+        public bool IsCountReached
+        { get { return m_CurrentCount >= m_PulsesToCount; } }
+
+        /// <summary>
+        /// Counts one pulse and returns true once PulsesToCount is reached. Further pulses leave
+        /// the count at the target until ClearCount is called.
+        /// </summary>
+        public bool CountPulse()
+        {
+            if (!IsCountReached)
+            {
+                m_CurrentCount++;
+            }
+            return IsCountReached;
+        }
+
+        /// <summary>
+        /// Starts the count again. ResetType is not interpreted here, the caller decides when.
+        /// </summary>
+        public void ClearCount()
+        {
+            m_CurrentCount = 0;
+        }
+
+        #endregion //Counting
 
         #region New
 
